The gift page's countdown does not cope with the offer running out. Once the remaining time passes zero, the page goes on counting into negative seconds, and the buy button stays up for an offer that is over. Very long offers also go wrong, because the remaining milliseconds do not survive the conversion used to display them. The countdown should be right for any length of offer and rest at zero when it ends. At that point an unbought gift should show "已结束" in place of the button, while a bought gift keeps its "已购买" label.

OnTimer takes lefttime times 1000, subtracts XTimer.GetTimer(), passes the result through Mathf.RoundToInt and divides by 1000. Nothing there asks whether the result is still positive, so the text keeps being rewritten after the deadline. The choice between the buy button and the label sits in Show and depends on status alone. When an offer runs out while the page is open, no code on the tick path reconsiders that choice, and opening the page after the deadline gives the same live button.

With lefttime 3600 and a timer reading of 3,605,000, the present lines get -5,000 ms and hand -5 to TimeFormatter.hhmmss. How that method prints a negative number still has to be checked, but no rendering of it is a sensible countdown. With the new lines the same input counts as ended: the formatter receives 0, and a gift whose status is 0 loses its button and shows "已结束". An ordinary input such as 3600 and 1,200,500 gives 2,399,500 ms and 2399 seconds both before and after.

The second fault is in the conversion. Mathf.RoundToInt takes a float, so the millisecond count is squeezed through single precision first. At around a hundred million milliseconds neighbouring floats are 8 apart, so 99,999,999 ms becomes 100,000,000 and reads as 100000 seconds instead of 99999. Beyond roughly 24.8 days the value no longer fits an int at all, and the result is meaningless. If I test for the end of the offer on that number, a long offer could look finished the moment it opens, so the arithmetic has to be sound before I hang any decision on it. I keep the milliseconds in a long and narrow to int only after dividing down to seconds.

I could clamp the displayed number and stop there. That would hide the negative value but leave a page reading zero next to an active button, which is the more confusing half of the problem. So the end of the offer becomes part of the state that picks the button or the label. I put that choice in one method, RefreshButton, which both Show and OnTimer call, because two copies of the rule would soon disagree.

Order matters in Show. It calls OnTimer directly and only then applies status, so if OnTimer hid the button by itself, the status 0 branch would put it straight back. Replacing that branch with RefreshButton fixes this: OnTimer has already settled the ended field, and the final call combines it with status. That call is unconditional, since status may differ between two calls of Show even when ended does not. Fuli builds the page from its "gift" child and calls Show with no arguments, and both of those keep working as they are.

Bought takes precedence over ended. A player who owns the gift should keep seeing "已购买" after the deadline, so the status 1 case is tested first and "已结束" applies only otherwise. Any status other than 1 still gets the button while time remains, as today. On ticks I refresh only when the ended state flips, so an ordinary second just rewrites the text. If a later Show brings an offer with time left, the flag flips back and the button returns.

I leave the timer running after the end. Stopping it would be tidier, but I would first have to check what XTimer offers for that, and an idle tick that writes the same zero text is harmless. The purchase handling itself stays as it is; this is about what the page presents. "已结束" goes through C.c like the other texts, so it probably needs an entry wherever translations are kept.

Tests should pin the boundary. With 500 ms left the text shows zero seconds and the button is still there; at exactly 0 ms the offer is ended. Beyond that, I would cover a deadline crossed between two ticks, a page first shown after the deadline, a bought gift past its deadline, and an offer of 3,000,000 seconds, which must display 3000000 seconds' worth of time at timer reading 0 and keep its button.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's fuliIapGift offer with a countdown. Show reads that entry and fills the
- * image, texts, reward icons and price, and picks the button or the bought label by status. It
- * also starts a one-second XTimer whose OnTimer rewrites the remaining-time text. ClickBuy checks
+ * image, texts, reward icons and price, and picks the button or the bought/ended label by status
+ * and remaining time. It also starts a one-second XTimer whose OnTimer rewrites the remaining-time
+ * text and swaps the button for the ended label once the offer runs out. ClickBuy checks
  * the locally stored registration record and either goes straight to Charge or first offers
  * account binding through Alert.
  */
@@ -42,6 +43,10 @@
         IapGiftInfo IapGiftInfo;
         Text boughtTxt;
         DateTime endTime;
+        /// <summary>
+        /// Whether the offer had run out when OnTimer last looked; RefreshButton reads it.
+        /// </summary>
+        bool ended;
         XTimer timer;
 		public FuliGift(Transform transformV):base(transformV)
 		{
@@ -91,29 +96,42 @@
             OnTimer();
 
 
-            // Status 0, and any value other than 1, keeps the defaults set above: button shown,
-            // label hidden.
-            if (IapGiftInfo.status == 0)
+            // OnTimer refreshes only when ended flips, so the status is always applied here.
+            RefreshButton();
+            SetActive(true);
+        }
+        /// <summary>
+        /// Shows the buy button while the offer runs, otherwise the label. Status 1 (bought) wins
+        /// over ended; any other status counts as not bought.
+        /// </summary>
+        void RefreshButton()
+        {
+            bool bought = IapGiftInfo.status == 1;
+            if (bought)
             {
-                buy.SetActive(true);
-                boughtTxt.gameObject.SetActive(false);
+                boughtTxt.text = C.c("已购买");
             }
-            else if (IapGiftInfo.status == 1)
+            else if (ended)
             {
-                buy.SetActive(false);
-                boughtTxt.text = C.c("已购买");
-                boughtTxt.gameObject.SetActive(true);
+                boughtTxt.text = C.c("已结束");
             }
-            SetActive(true);
+            buy.SetActive(!bought && !ended);
+            boughtTxt.gameObject.SetActive(bought || ended);
         }
         void OnTimer()
         {
             // Milliseconds left are lefttime × 1000 minus XTimer.GetTimer(), and integer division
             // drops the fraction. For example, 3600 and 1,200,500 give 2,399,500 ms, shown as 2399
-            // seconds.
-            int per = Mathf.RoundToInt(IapGiftInfo.lefttime * 1000L - XTimer.GetTimer());
-            int totalSeconds = per / 1000;
+            // seconds. They stay in a long, since long offers exceed float precision and int range.
+            long leftMs = (long)(IapGiftInfo.lefttime * 1000L - XTimer.GetTimer());
+            bool nowEnded = leftMs <= 0;
+            int totalSeconds = nowEnded ? 0 : (int)(leftMs / 1000);
             time.text = string.Format(C.c("{0}后结束"), TimeFormatter.hhmmss(totalSeconds));
+            if (nowEnded != ended)
+            {
+                ended = nowEnded;
+                RefreshButton();
+            }
         }
 		void ShowIcon()
 		{
